Sorting workspace file items with sort order lists does redundant dictionary work: every comparison of two files finds each listed item type, and often each listed mask type, twice. Make comparisons cheaper so large trees sort faster, with exactly the same resulting order.

For each pair of file items, the comparer resolves a rank for tempX.ItemType and tempY.ItemType. It starts from int.MaxValue, asks m_dictSortOrder1.ContainsKey, and then reads the same key again through the indexer. A listed type therefore costs two hash lookups and two reads of ItemType. When iComp is 0, the mask ranks from m_dictSortOrder2 follow the same pattern. A sort calls its comparer many times per item, so this repetition is multiplied across the whole list, and files of the same type and extension pay for it in both dictionaries.

I want one lookup per rank, and TryGetValue gives exactly that. Precomputing ranks per item would save more, but the comparer would then have to hold state about the items and notice when an item's type changes, which is too much for this gain. I declare the rank variables as plain int before each call, because I have not checked whether the project's language version accepts inline out declarations.

The trap is the miss case. TryGetValue writes 0 to its out argument when the key is absent, so initialising the variable to int.MaxValue beforehand would not survive the call. An unlisted type would then rank ahead of rank 1 instead of after every listed one. For that reason the fallback is assigned inside the negated condition, after the lookup. Two unlisted types still both get int.MaxValue and still count as the same group.

Take an x whose type has rank 1 and a y whose type is unlisted. Today iOrderX becomes 1 after two lookups and iOrderY stays int.MaxValue after one; with the new lines the values are the same after one lookup each. If both types are listed, the type step drops from four lookups to two, and two listed masks save the same again. Callers should notice no difference in order, including the tree model, which sorts children with a default-constructed comparer. A test should pin listed against unlisted and unlisted against unlisted, for both item types and mask types, since those cases would expose a leaked 0.

@@ -77,16 +77,16 @@
                 if ((tempX != null) && (tempY != null))
                 {
                     // sort order 1 (by item type)
-                    var iOrderX = int.MaxValue;
-                    if (m_dictSortOrder1.ContainsKey(tempX.ItemType))
+                    int iOrderX;
+                    if (!m_dictSortOrder1.TryGetValue(tempX.ItemType, out iOrderX))
                     {
-                        iOrderX = m_dictSortOrder1[tempX.ItemType];
+                        iOrderX = int.MaxValue;
                     }
 
-                    var iOrderY = int.MaxValue;
-                    if (m_dictSortOrder1.ContainsKey(tempY.ItemType))
+                    int iOrderY;
+                    if (!m_dictSortOrder1.TryGetValue(tempY.ItemType, out iOrderY))
                     {
-                        iOrderY = m_dictSortOrder1[tempY.ItemType];
+                        iOrderY = int.MaxValue;
                     }
 
                     // Two types missing from the list both get int.MaxValue and so count as the
@@ -96,15 +96,15 @@
                         var iComp = tempX.FileExtension.CompareTo(tempY.FileExtension);
                         if (iComp == 0)  // same group type and same file extension => compare by sort order 2 (sortable by mask)
                         {
-                            var iMaskOrderX = int.MaxValue;
-                            var iMaskOrderY = int.MaxValue;
-                            if (m_dictSortOrder2.ContainsKey(tempX.MaskType))
+                            int iMaskOrderX;
+                            int iMaskOrderY;
+                            if (!m_dictSortOrder2.TryGetValue(tempX.MaskType, out iMaskOrderX))
                             {
-                                iMaskOrderX = m_dictSortOrder2[tempX.MaskType];
+                                iMaskOrderX = int.MaxValue;
                             }
-                            if (m_dictSortOrder2.ContainsKey(tempY.MaskType))
+                            if (!m_dictSortOrder2.TryGetValue(tempY.MaskType, out iMaskOrderY))
                             {
-                                iMaskOrderY = m_dictSortOrder2[tempY.MaskType];
+                                iMaskOrderY = int.MaxValue;
                             }
 
                             // A listed mask type sorts before an unlisted one, whose rank is
